Career courses without enemies: stop hand-copying positions and star counts

Every star, stop zone and airport in the enemy-free career missions is placed by its own world coordinates, and the number of stars is typed separately. Moving an airport, the yacht or the carrier leaves its stop zone, camera or surrounding sea behind, and adding a star without raising the count leaves the mission wrong, with nothing to point it out.

A course should state its line and its landing place once, with the dependent pieces following, and star counts should come from the stars actually laid. Today's missions must keep exactly their present positions, sizes, object names and counts.

The nine course methods all describe the same kind of thing: a straight run north, perhaps with stars or checkpoints, and somewhere to stop at the end. The present lines do not say that. Each piece carries a full world position, so the lake course of slot 5 repeats -1000 in four separate vectors and slot 2 repeats 60 in seven. The line of the course is the one fact they share, and it is never written down as such.

The worse repetition is at the landing. In slot 9 the airport goes at z 2300 and its stop point at z 2000, as two unrelated numbers. The stop zone gets the airport as its parent object, which makes it look attached, but its position is given as a world point. Whoever changes 2300 to 2600 gets a stop zone still at 2000, now 600 short of the airport instead of 300, and the pilot who lands properly probably never stops in it.

The star counts have the same weakness in another form. Slot 5 lays three stars and then assigns 3 to noOfStars. Slot 15 lays two and assigns 2 to noOfStarInGame. Nothing ties the number to the calls above it. With a fourth star over the lake and the count left alone, the mission would still be told there are three. What each mission does with that number probably differs, but a wrong value is wrong for all of them.

So I want two small notions in this file. One is the line a course lies on, which knows its x and its mission object and turns a height and a distance north into a point. The other is the airport on that line, which remembers the point it is placed at, so that a stop zone is told by how far it is from there. I call them CourseLine and LandingField and keep them nested in the layout class, because they mean nothing outside it.

I consider reading the position back from the airport's transform instead. The drop missions already centre their stop zones on airport.transform.position, so it would probably do. But remembering the very vector handed to the airport needs no assumption about where its root object ends up, and it keeps the arithmetic plain. I also consider just a local constant per method, but that would leave the star counts as they are and repeat the same additions nine times.

For the stars, one call takes all the places of a course, names them Star1, Star2 and so on in that order, and returns how many it lays. The mission's count is then the result of laying them. A running counter inside the line would also work, but it would have to be read at the right moment, after the last star, which is a new way to go wrong. The cost of my choice is that a second call on the same line starts again at Star1, so its comment says that it lays all of them.

Slots 9 and 10 each lay a star without assigning any count in those lines. I leave that alone and simply ignore the returned number there. Whether those missions have a count to fill is a question about the missions themselves, and answering it here would change what they get.

Checkpoints keep going through CoursePoint with their explicit names, and only their positions come from the line. That helper needs the mission and its result goes into an array, and the drop missions call it too, so folding it into the line would gain little. Star, StopZone, InAir and NightLook are used by the combat or drop courses as well, and their signatures stay as they are.

Slot 2 shows how the numbers carry over. Its line is the runway's plus 60. Today Checkpoint3 is at (60, 20, 950); asking the line for height 20 at 950 gives (60, 20, 950) again. The airport goes at (60, 0, 1700) and the stop point today at (60, 0, 1550); with an offset of -150 from the airport, 1700 - 150 gives 1550, still 60 wide and 400 long. Moving the airport to 2000 would now take the stop point to 1850, where the present lines would leave it at 1550.

Slot 15 gains the most in legibility. Its airport is at 2400, with red zones centred at 1900 and 2600 and the green one at 2200. As offsets these are -500, 200 and -200, with lengths 200, 400 and 400. Red therefore runs from 600 to 400 short of the airport's point, green from there up to the point, and the second red for 400 beyond it. That the three touch without gap or overlap can be read straight off, and it survives a move of the airport.

Slot 7 needs a little more care, because its stop zone hangs under the end point object and not directly under the airport. I take the spot once, 300 short of 2400, and use it both for the end point and for the zone, which keeps both at 2100. The end point's parent remains the airport's object, so LandingField has to expose that object as well as lay zones.

Two courses do not end at an airport built by the shared call, yet have the same trouble. The yacht at (-1000, 0, 500) is the centre of the rescue zone, and the inset camera stands at (-1030, 10, 470), which is 30 west, 10 up and 30 south of it. The carrier at z 2200 has four pieces of sea at 2050, 2050, 1650 and 2600, so -150, -150, -550 and 400 from the deck. I name the yacht's point and the deck's point and place the rest from them. The deck's size, 60 by 600, serves both the runway zone and the landing zone and can be named once too.

All these values are small whole numbers, so the additions are exact in single precision and no position drifts. The airport's length stays a whole number on its way through, just as the literals are passed now. Slot 8 has two airports, and since each is a value of its own, both can be built first and the end points laid afterwards in the present order, each 200 short of its own airport.

A test should build the gameplay scene and pin what must not move: for each of the nine missions the names and world positions of stars, checkpoints, stop zones, sea pieces and the yacht's camera, compared with the numbers that stand there today. It should also check that, in the missions that keep a star count, the count equals the number of StarPoint objects under the mission. That last check is the one that would catch a course slipping back to a typed number.

@@ -11,7 +11,8 @@
 /// Mission31, whose timers run only once the camera's start sweep sets GamePlayManager.startTimer
 /// (an air start skips it), start on the runway or the lake; the landing and emergency missions
 /// start in the air. The night missions (Mission5, Mission31) give the home airport and the
-/// carrier their night look.
+/// carrier their night look. A CourseLine holds the line north a course lies on and a LandingField
+/// an airport on it; the pieces of a course are placed from those, not by world points of their own.
 /// </summary>
 public static partial class GameplayLayout
 {
@@ -40,20 +41,21 @@
         GamePlayManager game = mission.GetComponentInParent<Missions>().m_GamePlayManager;
         mission.missionDescription = "Fly through the checkpoints, then land and stop on the marked runway";
         mission.fullDescription = "Take off, fly through the three checkpoints and take the stars on the way, then land at the airport beyond them and stop in the marked stretch of its runway.";
+        var line = new CourseLine(course, CourseLine.Runway + 60);
         mission.checkpointScript = new[]
         {
-            CoursePoint(mission, "Checkpoint1", new Vector3(60, 30, 350)),
-            CoursePoint(mission, "Checkpoint2", new Vector3(60, 30, 650)),
-            CoursePoint(mission, "Checkpoint3", new Vector3(60, 20, 950))
+            CoursePoint(mission, "Checkpoint1", line.At(30, 350)),
+            CoursePoint(mission, "Checkpoint2", line.At(30, 650)),
+            CoursePoint(mission, "Checkpoint3", line.At(20, 950))
         };
-        Star(course, "Star1", new Vector3(60, 30, 500));
-        Star(course, "Star2", new Vector3(60, 25, 800));
-        mission.noOfStars = 2;
+        mission.noOfStars = line.Stars(
+            line.At(30, 500),
+            line.At(25, 800));
         mission.safeTimer = 90;
         mission.safeZoneTimer = Color.green;
         mission.dangerTimer = Color.red;
-        Airport airport = Airport(course, "Airport", new Vector3(60, 0, 1700), 800);
-        mission.stopPoint = StopZone(airport.gameObject, "StopPoint", new Vector3(60, 0, 1550), new Vector3(60, 0, 400)).gameObject;
+        LandingField airport = line.Airfield("Airport", 1700, 800);
+        mission.stopPoint = airport.Stop("StopPoint", -150, 400).gameObject;
         mission.stopPoint.SetActive(false);
 
         // After the first checkpoint the map is lifted onto the tutorial until Done.
@@ -71,14 +73,15 @@
         GameObject course = mission.gameObject;
         mission.missionDescription = "Take the three stars over the lake, then land and stop on the marked water";
         mission.fullDescription = "Take off from the lake, fly through the three stars ahead in time, then land on the lake beyond them and stop in the marked water.";
-        Star(course, "Star1", new Vector3(-1000, 25, 350));
-        Star(course, "Star2", new Vector3(-1000, 30, 650));
-        Star(course, "Star3", new Vector3(-1000, 25, 950));
-        mission.noOfStars = 3;
+        var line = new CourseLine(course, CourseLine.Lake);
+        mission.noOfStars = line.Stars(
+            line.At(25, 350),
+            line.At(30, 650),
+            line.At(25, 950));
         mission.timeToCompleteMission = 120;
         mission.lowTime = Color.green;
         mission.normalColor = Color.red;
-        StopZone(course, "StopPoint", new Vector3(-1000, 0, 1500), new Vector3(100, 0, 500));
+        StopZone(course, "StopPoint", line.At(0, 1500), new Vector3(100, 0, 500));
     }
 
     /// <summary>Slot 6: in the air over the lake with a star ahead; 20 s on the engine fails and the lake is the runway.</summary>
@@ -87,9 +90,9 @@
         GameObject course = mission.gameObject;
         mission.missionDescription = "Fly on over the lake and take the star";
         mission.fullDescription = "Fly the amphibian over the lake. If anything goes wrong, land on the water and stop before the time runs out.";
-        InAir(mission, new Vector3(-1000, 40, 0));
-        Star(course, "Star1", new Vector3(-1000, 40, 250));
-        mission.noOfStars = 1;
+        var line = new CourseLine(course, CourseLine.Lake);
+        InAir(mission, line.At(40, 0));
+        mission.noOfStars = line.Stars(line.At(40, 250));
         mission.timerToReachGround = 30;
         mission.ThrotelUpEmergencyTutorial = Prompt(MissionPrompts(mission), "ThrottleUpTutorial", "Engine damaged! Use the throttle to hold the glide, then land on the lake and stop");
     }
@@ -100,14 +103,17 @@
         GameObject course = mission.gameObject;
         mission.missionDescription = "Lower the gear, land at the airport ahead and stop at the marked spot";
         mission.fullDescription = "Take the stars on the way, lower the landing gear and land at the airport ahead. Stop near its end point, on the marked spot.";
-        InAir(mission, new Vector3(0, 50, 0));
-        Star(course, "Star1", new Vector3(0, 50, 500));
-        Star(course, "Star2", new Vector3(0, 40, 1000));
-        mission.noOfStars = 2;
-        Airport airport = Airport(course, "Airport", new Vector3(0, 0, 2400), 1200);
-        mission.endPoint = Make("EndPoint", airport.gameObject);
-        mission.endPoint.transform.position = new Vector3(0, 0, 2100);
-        StopZone(mission.endPoint, "LandingSpot", new Vector3(0, 0, 2100), new Vector3(60, 0, 300));
+        var line = new CourseLine(course, CourseLine.Runway);
+        InAir(mission, line.At(50, 0));
+        mission.noOfStars = line.Stars(
+            line.At(50, 500),
+            line.At(40, 1000));
+        LandingField airport = line.Airfield("Airport", 2400, 1200);
+        // The end point and the zone round it share one spot, short of the airport's middle.
+        Vector3 spot = airport.At(-300);
+        mission.endPoint = Make("EndPoint", airport.Ground);
+        mission.endPoint.transform.position = spot;
+        StopZone(mission.endPoint, "LandingSpot", spot, new Vector3(LandingField.Width, 0, 300));
         mission.gearTutorial = Prompt(MissionPrompts(mission), "GearTutorial", "Lower the landing gear before you land", true);
     }
 
@@ -118,13 +124,14 @@
         mission.missionDescription = "Fly on north";
         mission.fullDescription = "Fly the airliner north. If lightning strikes, land at the nearest airport and stop before the health runs out.";
         // North of the home airport, so the two airports ahead are the only ones near.
-        InAir(mission, new Vector3(0, 60, 1500));
+        var line = new CourseLine(course, CourseLine.Runway);
+        InAir(mission, line.At(60, 1500));
         mission.explosionTime = 8;
         mission.timeTOReachGround = 90;
-        Airport near = Airport(course, "Airport1", new Vector3(0, 0, 3300), 1000);
-        Airport far = Airport(course, "Airport2", new Vector3(0, 0, 4700), 1000);
-        mission.endPoint1 = StopZone(near.gameObject, "EndPoint1", new Vector3(0, 0, 3100), new Vector3(60, 0, 300)).gameObject;
-        mission.endPoint2 = StopZone(far.gameObject, "EndPoint2", new Vector3(0, 0, 4500), new Vector3(60, 0, 300)).gameObject;
+        LandingField near = line.Airfield("Airport1", 3300, 1000);
+        LandingField far = line.Airfield("Airport2", 4700, 1000);
+        mission.endPoint1 = near.Stop("EndPoint1", -200, 300).gameObject;
+        mission.endPoint2 = far.Stop("EndPoint2", -200, 300).gameObject;
     }
 
     /// <summary>Slot 9: in the air with the wing walker, three checkpoints and a star straight ahead, then a stop on the airport.</summary>
@@ -135,16 +142,17 @@
         mission.fullDescription = "A wing walker is on your wing: keep the bank low, fly through the checkpoints, swipe to roll, then land at the airport ahead and stop in the marked stretch.";
         mission.MissionFailTextDisplay = "Pilot keep the wings level, the wing walker could not hold on!";
         mission.MissionFailHeaderDisplay = "Wing Walker Fell";
-        InAir(mission, new Vector3(0, 40, 0));
+        var line = new CourseLine(course, CourseLine.Runway);
+        InAir(mission, line.At(40, 0));
         mission.Checkpoints = new[]
         {
-            CoursePoint(mission, "Checkpoint1", new Vector3(0, 40, 400)),
-            CoursePoint(mission, "Checkpoint2", new Vector3(0, 40, 800)),
-            CoursePoint(mission, "Checkpoint3", new Vector3(0, 35, 1200))
+            CoursePoint(mission, "Checkpoint1", line.At(40, 400)),
+            CoursePoint(mission, "Checkpoint2", line.At(40, 800)),
+            CoursePoint(mission, "Checkpoint3", line.At(35, 1200))
         };
-        Star(course, "Star1", new Vector3(0, 40, 500));
-        Airport airport = Airport(course, "Airport", new Vector3(0, 0, 2300), 1000);
-        mission.stopPoint = StopZone(airport.gameObject, "StopPoint", new Vector3(0, 0, 2000), new Vector3(60, 0, 400)).gameObject;
+        line.Stars(line.At(40, 500));
+        LandingField airport = line.Airfield("Airport", 2300, 1000);
+        mission.stopPoint = airport.Stop("StopPoint", -300, 400).gameObject;
         mission.stopPoint.SetActive(false);
 
         mission.WingWalker = Make("WingWalker", course);
@@ -165,15 +173,18 @@
         mission.missionDescription = "Reach the sinking yacht and stop beside it";
         mission.fullDescription = "A yacht is sinking on the lake tonight. Cross the lake, land beside it and stop before it goes down.";
         mission._boat = Make("Yacht", course).AddComponent<BoatDrowning>();
-        mission._boat.transform.position = new Vector3(-1000, 0, 500);
+        var line = new CourseLine(course, CourseLine.Lake);
+        // The rescue zone and the inset camera are placed from the yacht.
+        Vector3 yacht = line.At(0, 500);
+        mission._boat.transform.position = yacht;
         mission._boat.DrownPostion = mission._boat.transform.localPosition + new Vector3(0, -8, 0);
         mission._boat.drownTime = 60;
-        Star(course, "Star1", new Vector3(-1000, 8, 250));
-        StopZone(course, "RescueZone", new Vector3(-1000, 0, 500), new Vector3(120, 0, 200));
+        line.Stars(line.At(8, 250));
+        StopZone(course, "RescueZone", yacht, new Vector3(120, 0, 200));
 
         // The inset view of the yacht with how much of it is still afloat.
         Camera inset = Add<Camera>("YachtCamera", course, false);
-        inset.transform.position = new Vector3(-1030, 10, 470);
+        inset.transform.position = yacht + new Vector3(-30, 10, -30);
         inset.transform.LookAt(mission._boat.transform);
         game.InsetCamera = inset.gameObject;
         game.InsetCameraCanvasDisplay = Make("YachtView", game.MainHUD_UI, false);
@@ -187,25 +198,27 @@
         GameObject course = mission.gameObject;
         mission.missionDescription = "Take off and land on the carrier ahead";
         mission.fullDescription = "Take off into the thunder night, take the star and land on the carrier at sea to the north. Stop on its deck.";
-        Star(course, "Star1", new Vector3(0, 40, 800));
-        mission.noOfStars = 1;
+        var line = new CourseLine(course, CourseLine.Runway);
+        mission.noOfStars = line.Stars(line.At(40, 800));
         mission.missionTimeforStar = 90;
         mission.safeColor = Color.green;
         mission.dangerColor = Color.red;
 
         // The carrier's deck (a runway 60 wide and 600 long) with open sea all round it, from 500 short of it.
         GameObject carrier = Make("Carrier", course);
-        carrier.transform.position = new Vector3(0, 0, 2200);
-        Zone(carrier, "Deck", "RunWay", Vector3.zero, new Vector3(60, 0, 600));
-        Water(carrier, "SeaWest", new Vector3(-230, 0, 2050), new Vector3(400, 0, 1300));
-        Water(carrier, "SeaEast", new Vector3(230, 0, 2050), new Vector3(400, 0, 1300));
-        Water(carrier, "SeaSouth", new Vector3(0, 0, 1650), new Vector3(60, 0, 500));
-        Water(carrier, "SeaNorth", new Vector3(0, 0, 2600), new Vector3(60, 0, 200));
+        Vector3 deck = line.At(0, 2200);
+        Vector3 deckSize = new Vector3(60, 0, 600);
+        carrier.transform.position = deck;
+        Zone(carrier, "Deck", "RunWay", Vector3.zero, deckSize);
+        Water(carrier, "SeaWest", deck + new Vector3(-230, 0, -150), new Vector3(400, 0, 1300));
+        Water(carrier, "SeaEast", deck + new Vector3(230, 0, -150), new Vector3(400, 0, 1300));
+        Water(carrier, "SeaSouth", deck + new Vector3(0, 0, -550), new Vector3(60, 0, 500));
+        Water(carrier, "SeaNorth", deck + new Vector3(0, 0, 400), new Vector3(60, 0, 200));
         Airport look = carrier.AddComponent<Airport>();
         look.NightLights = new[] { Make("DeckLights", carrier, false) };
         NightLook(look);
         mission.endpoint = carrier;
-        StopZone(carrier, "LandingZone", new Vector3(0, 0, 2200), new Vector3(60, 0, 600));
+        StopZone(carrier, "LandingZone", deck, deckSize);
     }
 
     /// <summary>Slot 15: in the air, two stars, then the airport ahead whose runway has a green stop zone between two red ones.</summary>
@@ -214,20 +227,86 @@
         GameObject course = mission.gameObject;
         mission.missionDescription = "Take the stars, then land and stop in the green zone";
         mission.fullDescription = "Take both stars, lower the gear and land at the airport ahead. Stop in the green zone of its runway, not in a red one.";
-        InAir(mission, new Vector3(0, 60, 0));
-        Star(course, "Star1", new Vector3(0, 60, 500));
-        Star(course, "Star2", new Vector3(0, 50, 1000));
-        mission.noOfStarInGame = 2;
-        Airport airport = Airport(course, "Airport", new Vector3(0, 0, 2400), 1200);
+        var line = new CourseLine(course, CourseLine.Runway);
+        InAir(mission, line.At(60, 0));
+        mission.noOfStarInGame = line.Stars(
+            line.At(60, 500),
+            line.At(50, 1000));
+        LandingField airport = line.Airfield("Airport", 2400, 1200);
         mission.redZone = new[]
         {
-            StopZone(airport.gameObject, "RedZone1", new Vector3(0, 0, 1900), new Vector3(60, 0, 200)),
-            StopZone(airport.gameObject, "RedZone2", new Vector3(0, 0, 2600), new Vector3(60, 0, 400))
+            airport.Stop("RedZone1", -500, 200),
+            airport.Stop("RedZone2", 200, 400)
         };
-        mission.greenZone = StopZone(airport.gameObject, "GreenZone", new Vector3(0, 0, 2200), new Vector3(60, 0, 400));
+        mission.greenZone = airport.Stop("GreenZone", -200, 400);
     }
 
     // ---- course pieces ----
+
+    /// <summary>The line north that a course lies on: its pieces are told by their height and their z on it.</summary>
+    sealed class CourseLine
+    {
+        // The x of the home runway's line and of the one over the lake.
+        public const float Runway = 0;
+        public const float Lake = -1000;
+
+        readonly GameObject course;
+        readonly float x;
+
+        public CourseLine(GameObject course, float x)
+        {
+            this.course = course;
+            this.x = x;
+        }
+
+        public Vector3 At(float height, float z)
+        {
+            return new Vector3(x, height, z);
+        }
+
+        /// <summary>Lays all the stars of the course (Star1, Star2, ...) and returns how many there are.</summary>
+        public int Stars(params Vector3[] places)
+        {
+            for (int i = 0; i < places.Length; i++)
+            {
+                Star(course, "Star" + (i + 1), places[i]);
+            }
+            return places.Length;
+        }
+
+        /// <summary>An airport on the line to land at.</summary>
+        public LandingField Airfield(string name, float z, int length)
+        {
+            Vector3 position = At(0, z);
+            return new LandingField(Airport(course, name, position, length).gameObject, position);
+        }
+    }
+
+    /// <summary>An airport of a course; its stop zones are told by how far north of its position they are.</summary>
+    sealed class LandingField
+    {
+        // How wide the stop zones on a runway are.
+        public const float Width = 60;
+
+        public readonly GameObject Ground;
+        readonly Vector3 position;
+
+        public LandingField(GameObject ground, Vector3 position)
+        {
+            Ground = ground;
+            this.position = position;
+        }
+
+        public Vector3 At(float north)
+        {
+            return position + new Vector3(0, 0, north);
+        }
+
+        public StopPoint Stop(string name, float north, float length)
+        {
+            return StopZone(Ground, name, At(north), new Vector3(Width, 0, length));
+        }
+    }
 
     // Starts the mission in the air at that point, heading north.
     static void InAir(MissionSpecs mission, Vector3 position)
